The spoken-message card in the voice tab reaches either every reviewer or exactly one. To reach three or four people, the coordinator has to send the same text again and again, switching the recipient each time. The "voz_user" preselection also takes only a single id, and anything else falls back to everyone.

The card should let the coordinator pick several reviewers at once, see who is picked, change the choice, and send one message that is queued for each of them. The preselection should accept several ids separated by commas. Sending to everyone or to one reviewer must behave exactly as it does today.

Today the "Para" combo in AbaVoz has "Todos os revisores" at index 0, followed by the sorted reviewers. The send handler turns para.SelectedIndex into a nullable user id. Index 0 gives null, which means everyone. Any index above 0 gives pessoas[index - 1].Id. That single value goes to Local.EnviarVoz(texto, voz, userId), so the model supports "all" or "one" and nothing in between. The gap is real. A coordinator who wants only the reviewers of one shift to hear "Lembrete: revise com atenção nomes e datas." has to repeat the send once per person. The message box is cleared after each send, so the text has to be retyped or picked from a chip every time.

The queue call already takes one optional user id per message. So the natural way to reach a group is to call Local.EnviarVoz once per chosen reviewer with the same text and voice. That changes nothing in what the queue stores or what the server receives, because each entry looks exactly like a single-reviewer message does today.

I have three ways to present the group choice. One is to replace the combo with a list of checkboxes, but that makes the common "everyone" case heavier and pushes the layout around. Another is a separate "several" button beside the combo, but then the combo and the button can disagree about who the recipient is. The third is a new combo entry, "Vários revisores…", placed at index 1. Choosing it opens the same JanelaSelecao picker that LivrosDoRevisorAsync and RevisoresDoLivroAsync already use. The combo stays the single source of truth for the recipient, and the picker is a component this screen already relies on. I take the third option.

Putting the group entry at index 1 shifts the reviewers to index 2 and up, so every place that maps the index back to pessoas has to subtract 2 instead of 1. Two places do that mapping: the preselection and the send handler. I rewrite both together, and the comment that explains the mapping changes with them.

The group itself is a List<int> kept in pessoas order. That order makes the summary read alphabetically and keeps the sends in a stable order. Under the combo, a small TextBlock shows a summary such as "2 revisores: …", with at most three names and then "e mais N". Next to it is an "Alterar escolha…" button, because choosing the same combo item again raises no SelectionChanged and there would otherwise be no way to reopen the picker. Both controls are visible only while index 1 is selected. A small local function keeps their visibility and text in step with the combo. It is declared after both controls exist, so nothing it captures is unassigned when it is called.

The selection handler has one subtle point. If the coordinator opens the picker and cancels, or ends with nobody, the combo should not be left on "Vários revisores…" with an empty group. So the picker helper returns whether the group has anyone afterwards, and on false the handler puts the combo back to the previous index. Setting SelectedIndex inside the handler raises the event again. A boolean guard makes that nested call return at once, and the previous index is remembered after every change. A cancel keeps any group that was picked before, and an explicit empty choice warns "Escolha ao menos um revisor." and also keeps the old group. Both cases read naturally, for example after switching away and back. When the cartório has no reviewers, the picker shows its empty text, the helper returns false, and the combo goes back.

The handler is attached only after the preselection is applied. Otherwise a programmatic selection of index 1 would pop the picker while the tab is still being built.

The "voz_user" filter becomes a comma-separated list parsed by a small static helper. It splits on commas, trims each piece, keeps positive integers and removes duplicates, and the result is then narrowed to ids present in pessoas. Exactly one known id selects that reviewer. More than one fills the group and selects index 1. None falls back to index 0. The filter is still removed right after, so the preselection still applies only to this build of the tab.

Take a filter value of "42" where reviewer 42 is third in the sorted list. Today FindIndex gives 2, plus 1 is index 3, which points at that reviewer. With the new layout FindIndex gives 2, plus 2 is index 4, which is the same reviewer. So anyone who passes a single id today gets the same person selected. Now take "42,7". Today int.TryParse fails on the whole string, preUser is 0, and everyone is selected, which is the opposite of what was asked. After the change both ids are known, the group holds them in sorted-name order, and index 1 is shown with the summary. An unknown id such as "999", or the old default "0", still lands on everyone.

In the send handler, the text check and the voice choice stay as they are. Recipients are then resolved into a list of nullable ids. Index 1 with an empty group only warns, which should not happen given the revert logic, but the group is mutable state and the guard is cheap. Index 1 otherwise yields every group id. Index 2 or more yields that one reviewer's id. Anything else, including a stray -1, yields null, just as the old "SelectedIndex > 0" test sent -1 to everyone. Each entry gets its own Local.EnviarVoz call. The confirmation says "Aviso na fila de envio para N revisores." when more than one message is queued, and keeps the exact old text otherwise, so single sends and "everyone" read as before.

The layout of the "Para" column gains the summary and the change button under the combo. The two-column grid, the voice combo, the shortcut chips and the off-banner are unchanged. The AbaVoz summary comment now says the message can go to a chosen group.

Beyond this the change needs no new imports. StringSplitOptions.TrimEntries comes from System, and TextBlock comes from Avalonia.Controls. JanelaSelecao.Item, Ui.BotaoIcone with Icones.Painel, and Dialogo.Mensagem are all used in this form already.

Tests should pin down a few things. With no filter the combo starts on "Todos os revisores" and a send queues exactly one message with a null user. A single-id filter selects that reviewer at its new index. A two-id filter opens the tab on the group with both names in the summary. Sending to a group of three queues three messages with those ids and the same text and voice. Cancelling the picker from "Todos os revisores" returns the combo to index 0 without reopening the picker.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Builds the voice tab: an on/off switch for reviewers' voice notices plus a card to queue
-        /// a spoken message to everyone or one reviewer.
+        /// a spoken message to everyone, one reviewer or a chosen group of reviewers.
         /// </summary>
         Control AbaVoz()
         {
@@ -55,16 +55,63 @@
             if (vozes.Count == 0) vozCombo.SelectedIndex = 0;
 
             List<RevisorPainel> pessoas = (_painel?.ListaRevisores.OrderBy(r => r.Nome).ToList()) ?? new List<RevisorPainel>();
+            // Item 0 sends to everyone and item 1 to a chosen group; reviewers follow from index 2,
+            // so para.SelectedIndex - 2 indexes pessoas.
             ComboBox para = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
             para.Items.Add("Todos os revisores");
+            para.Items.Add("Vários revisores…");
             foreach (RevisorPainel p in pessoas) para.Items.Add(p.Nome);
-            // A reviewer can be preselected through the "voz_user" filter. Example: id 42 third in
-            // the sorted list gives FindIndex 2, so index 3; an unknown id gives -1 + 1 = 0, which
-            // falls back to everyone.
-            int preUser = int.TryParse(_filtros.GetValueOrDefault("voz_user", "0"), out int pu) ? pu : 0;
-            para.SelectedIndex = preUser == 0 ? 0 : Math.Max(0, pessoas.FindIndex(r => r.Id == preUser) + 1);
+            // The group is kept in pessoas order and only counts while item 1 is selected; its
+            // summary and the button to change it are shown only then.
+            List<int> grupo = new();
+            TextBlock resumoGrupo = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, IsVisible = false };
+            Button alterar = Ui.BotaoIcone(Icones.Painel, "Alterar escolha…", async () =>
+            {
+                await EscolherGrupoVozAsync(pessoas, grupo);
+                resumoGrupo.Text = ResumoGrupoVoz(pessoas, grupo);
+            }, "chip");
+            alterar.IsVisible = false;
+            alterar.HorizontalAlignment = HorizontalAlignment.Left;
+            void MostrarGrupo()
+            {
+                bool ativo = para.SelectedIndex == 1;
+                resumoGrupo.Text = ativo ? ResumoGrupoVoz(pessoas, grupo) : "";
+                resumoGrupo.IsVisible = ativo;
+                alterar.IsVisible = ativo;
+            }
+
+            // Reviewers can be preselected through the "voz_user" filter, as one id or several
+            // separated by commas; ids not among pessoas are ignored. Example: "42" with id 42
+            // third in the sorted list gives FindIndex 2, so index 4; "42,7" with both known
+            // selects the group; only unknown ids fall back to everyone.
+            List<int> pre = IdsDoFiltroVoz(_filtros.GetValueOrDefault("voz_user", "")).Where(id => pessoas.Any(r => r.Id == id)).ToList();
+            if (pre.Count > 1)
+            {
+                grupo.AddRange(pessoas.Where(r => pre.Contains(r.Id)).Select(r => r.Id));
+                para.SelectedIndex = 1;
+            }
+            else para.SelectedIndex = pre.Count == 1 ? pessoas.FindIndex(r => r.Id == pre[0]) + 2 : 0;
             // The filter is consumed so the preselection applies only to this build of the tab.
             _filtros.Remove("voz_user");
+            MostrarGrupo();
+
+            // Picking item 1 opens the group picker; when nobody ends up chosen the previous
+            // recipient comes back, and the guard keeps that reset from reopening the picker. The
+            // handler is attached after the preselection so building the tab never opens it.
+            int anterior = para.SelectedIndex;
+            bool voltando = false;
+            para.SelectionChanged += async (_, _) =>
+            {
+                if (voltando) return;
+                if (para.SelectedIndex == 1 && !await EscolherGrupoVozAsync(pessoas, grupo))
+                {
+                    voltando = true;
+                    para.SelectedIndex = anterior;
+                    voltando = false;
+                }
+                anterior = para.SelectedIndex;
+                MostrarGrupo();
+            };
 
             TextBox msg = new() { Watermark = "Ex.: Bom dia! Hoje o foco é terminar os livros de óbito.", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 90 };
             StackPanel atalhos = Ui.Linha(6);
@@ -83,16 +130,20 @@
                 // nothing.
                 if (texto.Length < 3) { await Dialogo.Mensagem(_janela, "Aviso por voz", "Escreva a mensagem.", "aviso"); return; }
                 string voz = vozes.Count > 0 && vozCombo.SelectedIndex >= 0 ? vozes[vozCombo.SelectedIndex].Id : "";
-                // A null userId means the message goes to all reviewers.
-                int? userId = para.SelectedIndex > 0 ? pessoas[para.SelectedIndex - 1].Id : null;
-                Local.EnviarVoz(texto, voz, userId);
+                if (para.SelectedIndex == 1 && grupo.Count == 0) { await Dialogo.Mensagem(_janela, "Aviso por voz", "Escolha ao menos um revisor.", "aviso"); return; }
+                // A null userId means the message goes to all reviewers; a group queues one message
+                // per chosen reviewer, with the same text and voice.
+                List<int?> destinos = para.SelectedIndex == 1
+                    ? grupo.Select(id => (int?)id).ToList()
+                    : new List<int?> { para.SelectedIndex > 1 ? (int?)pessoas[para.SelectedIndex - 2].Id : null };
+                foreach (int? userId in destinos) Local.EnviarVoz(texto, voz, userId);
                 msg.Text = "";
-                Aviso("Aviso na fila de envio.");
+                Aviso(destinos.Count > 1 ? $"Aviso na fila de envio para {destinos.Count} revisores." : "Aviso na fila de envio.");
             }, "primario");
             enviar.HorizontalAlignment = HorizontalAlignment.Right;
 
             Grid para2col = Ui.Grade("*,*", "Auto");
-            para2col.Children.Add(Ui.Em(Ui.Coluna(4, Ui.Secundario("Para"), para), 0));
+            para2col.Children.Add(Ui.Em(Ui.Coluna(4, Ui.Secundario("Para"), para, resumoGrupo, alterar), 0));
             para2col.Children.Add(Ui.Em(Ui.Coluna(4, Ui.Secundario("Voz"), vozCombo), 1));
             Ui.Espacar(para2col, 12);
 
@@ -102,6 +153,54 @@
             if (!chave.IsChecked == true) conteudo.Children.Add(Ui.Faixa("Os avisos estão desligados: ligue acima para que os revisores ouçam as mensagens.", "aviso"));
             return conteudo;
         }
+
+        /// <summary>
+        /// Opens the reviewer picker for the voice message group. A confirmed non-empty choice
+        /// replaces the group, kept in pessoas order; cancelling keeps the group as it was, and an
+        /// empty choice warns and also keeps it. Returns whether the group has anyone afterwards.
+        /// </summary>
+        async Task<bool> EscolherGrupoVozAsync(List<RevisorPainel> pessoas, List<int> grupo)
+        {
+            HashSet<int> atuais = grupo.ToHashSet();
+            // Marcados ficam lá em cima.
+            List<JanelaSelecao.Item> itens = pessoas
+                .Select(p => new JanelaSelecao.Item(p.Id, p.Nome, "", atuais.Contains(p.Id)))
+                .OrderByDescending(i => i.Marcado).ThenBy(i => i.Texto).ToList();
+            List<int> escolhidos = await new JanelaSelecao("Revisores do aviso",
+                "Marque quem deve ouvir esta mensagem.", itens, "Nenhum revisor cadastrado no cartório.").Escolher(_janela);
+            // Null means the selection window was cancelled.
+            if (escolhidos == null) return grupo.Count > 0;
+            if (escolhidos.Count == 0)
+            {
+                await Dialogo.Mensagem(_janela, "Aviso por voz", "Escolha ao menos um revisor.", "aviso");
+                return grupo.Count > 0;
+            }
+            HashSet<int> novos = escolhidos.ToHashSet();
+            grupo.Clear();
+            grupo.AddRange(pessoas.Where(p => novos.Contains(p.Id)).Select(p => p.Id));
+            return grupo.Count > 0;
+        }
+
+        /// <summary>
+        /// Summarises the voice group as the count followed by up to three names in pessoas order,
+        /// then "e mais N" for the rest.
+        /// </summary>
+        static string ResumoGrupoVoz(List<RevisorPainel> pessoas, List<int> grupo)
+        {
+            List<string> nomes = pessoas.Where(p => grupo.Contains(p.Id)).Select(p => p.Nome).ToList();
+            if (nomes.Count == 0) return "Nenhum revisor escolhido.";
+            string lista = string.Join(", ", nomes.Take(3)) + (nomes.Count > 3 ? $" e mais {nomes.Count - 3}" : "");
+            return (nomes.Count == 1 ? "1 revisor: " : $"{nomes.Count} revisores: ") + lista;
+        }
+
+        /// <summary>
+        /// Reads the "voz_user" filter as comma-separated ids, e.g. "42, 7,42" gives 42 and 7;
+        /// pieces that are not positive numbers are skipped.
+        /// </summary>
+        static List<int> IdsDoFiltroVoz(string valor) =>
+            (valor ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(t => int.TryParse(t, out int id) ? id : 0)
+                .Where(id => id > 0).Distinct().ToList();
 
         /// <summary>
         /// Confirms and pays one book for one reviewer, then offers a receipt for the batch that
